A storage array port reports its switch port as raw text, and for a direct attached port that text may be empty or some non-applicable value. Anyone listing ports has to compare the connection type string before trusting it. Let callers ask a port whether it is fabric attached, and get its switch port only when one really applies, with the existing properties and the XML left as they are.

SwitchPort is a plain pass-through: the getter returns the stored text and the setter stores whatever arrives. The comment on its backing field says the value is empty or non-applicable when ConnectionType is "direct", so the text alone does not tell a caller whether it names a real switch port. The fact that settles it sits in ConnectionType, which is also a bare string. Every consumer that wants to show or group by switch port therefore has to know the literal "fabric" and repeat the same comparison.

I want that rule to live on the port itself, in two small read-only properties. IsFabricAttached answers the connection question, and FabricSwitchPort builds on it to return the switch port or null. Making the SwitchPort getter do the filtering is tempting, but it is the property tied to the switch-port element, so filtering there would change what existing readers get and what is written back out. Turning ConnectionType into an enum is no better: it would change the property's type for callers, and an unlisted value could then fail to deserialize.

Take a port with ConnectionType "direct" and SwitchPort "N/A". Today a caller reading SwitchPort gets "N/A" and must work out that it means nothing. With the new members SwitchPort still gives "N/A", while IsFabricAttached is false and FabricSwitchPort is null. For a port with ConnectionType "fabric" and SwitchPort "sw1:4", IsFabricAttached is true and both switch port properties give "sw1:4".

The edges follow from an exact comparison with "fabric". A null connection type, or one the class does not know, counts as not fabric attached, so FabricSwitchPort is null there; I prefer claiming no switch port to presenting a doubtful one. The match is case-sensitive, so "Fabric" does not qualify either. A fabric attached port whose switch port text is missing or empty also gives null, which leaves callers a single check to make. Both properties compute on each read and store nothing, so the order in which the deserializer assigns ConnectionType and SwitchPort does not matter.

StorageArrayPortsListInfo exposes an array of these ports, so the serialized shape has to hold still. Both additions are marked XmlIgnore, which states plainly that they are derived and not part of the document, and having no setter they cannot be assigned by mistake. The comment on the switch port field should also point to the filtered property, since that is where a reader learns the raw value may be meaningless. A test should pin down the direct, fabric, null and unknown connection types, the empty switch port on a fabric port, and that serializing a port yields no element for either new property while switch-port still carries its raw text.

@@ -85,6 +85,18 @@
                 connectionType = value;
             }
         }
+        /// <summary>
+        /// true if ConnectionType is "fabric". A missing or unknown connection type gives false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        [System.ComponentModel.Description("True if the array target port is fabric attached.")]
+        public bool IsFabricAttached
+        {
+            get
+            {
+                return ConnectionType == "fabric";
+            }
+        }
 
         /// <summary>
         /// The queue depth travels as text so that the element can be left out entirely. An empty
@@ -169,6 +181,7 @@
 
         /// <summary>
         /// This is an empty or non-applicable value when ConnectionType is "direct".
+        /// FabricSwitchPort gives null in that case.
         /// </summary>
         private string switchPort;
         /// <summary>
@@ -186,6 +199,19 @@
             set
             {
                 switchPort = value;
+            }
+        }
+        /// <summary>
+        /// The switch port of a fabric attached port. null if the port is not fabric attached
+        /// or if no switch port was given; <see cref="SwitchPort"/> keeps the raw value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        [System.ComponentModel.Description("The switch port of a fabric attached port, or null if there is none.")]
+        public string FabricSwitchPort
+        {
+            get
+            {
+                return IsFabricAttached && !string.IsNullOrEmpty(SwitchPort) ? SwitchPort : null;
             }
         }
 
